The API version type knows exactly one version, and that knowledge is locked inside the parsing logic, which checks only against version 1. A caller cannot ask which versions this client understands or which is newest. It also cannot take the versions a server offers and pick the best one both sides support, so every caller has to write that loop itself. I'd like the type to expose its supported versions (oldest to newest) and the newest one. It should also offer a way to choose the newest supported version from a list of version strings.

Today `TryParse` does one thing. It compares the incoming string ordinally against `V1.ValueAsString`. On a match it hands back the shared `V1` instance, and otherwise it returns false with a null result. The set of valid versions therefore lives in that single `String.Equals` call. Nothing outside the class can see what the set is, and nothing inside the class can loop over it. Adding a second version later would mean rewriting the parsing branch. It would also mean that any caller who wants "the newest version we support" has to hardcode `V1`.

An API client normally has to settle on a version with a server that may offer several. The type already has everything needed to rank versions: `Compare` orders them by their integer value and puts null first. It just has no notion of which versions exist. So the missing piece is a registry of known instances plus two small helpers built on it.

I'll add a static, read-only list of supported versions, ordered oldest to newest, and a `Latest` property that returns the last entry of that list. The list goes right below `V1`. That placement matters because static auto-property initializers run in text order, so `V1` is already set when the array `new[] { V1 }` is built. I wrap the array with `Array.AsReadOnly` and expose it as `IReadOnlyList<ApiVersion>`. That way a caller cannot cast it back to an array and overwrite entries. The interface needs `System.Collections.Generic`, so that import comes in. `Latest` is expression-bodied, so it doesn't depend on initializer order at all.

`TryParse` then loops over the list instead of naming `V1`. It still uses ordinal `String.Equals`, so null, " 1" and "01" still fail. A match still returns the shared instance rather than a new one, so the `ReferenceEquals` shortcut in `Compare` and the remark in `GetHashCode` about one instance per string both stay true. I'll reword the comment above the match so it speaks of the known versions rather than "the only known version". I'll also add a line to the constructor's summary: any future instance must be registered in the list, oldest first. Otherwise `TryParse` won't find it and `Latest` will be wrong.

The selection helper is `TrySelectNewest`. It takes an enumerable of strings and follows the same try pattern as `TryParse`: a bool result and an out parameter that is null on failure. Each entry goes through `TryParse`, so unparseable or unknown entries, including null ones, are simply skipped. The best result so far is kept with `Compare(candidate, version) > 0`. Because `Compare` returns 1 when the right side is null, the first supported entry always replaces the starting null, with no separate branch. A duplicate of the current best compares equal and is not taken again, but it is the same instance anyway.

I considered having the helper take `ApiVersion` values instead of strings. But the data that needs negotiating arrives as text from the other side, and the caller would just have to call `TryParse` on each entry first. Taking strings keeps that step in one place. I also considered returning `Latest` as a fallback when nothing matches. That would quietly claim agreement where none exists, so the method returns false and lets the caller decide.

A null enumerable is a caller bug, not "no versions offered". So the helper throws `ArgumentNullException` for it and documents that, rather than returning false. An empty enumerable returns false with a null result.

Concrete values, before and after. `TryParse("1", out v)` yields true and `V1` in both cases. `TryParse("2", out v)` yields false and null in both cases, because the list holds only `V1`. `TrySelectNewest(new[] { "2", "1" }, out v)` skips "2", accepts "1" because `Compare(V1, null)` is 1, and returns true with `V1`. `TrySelectNewest(new[] { "3", "x", null }, out v)` returns false with null. `Latest` is `V1`, and the supported list has a count of 1.

Nothing callers use today changes. The client constructor that accepts an `ApiVersion` and the resource model that exposes a `Version` property keep working as before. The operators, `Equals`, `GetHashCode` and `CompareTo` are untouched. The integer subtraction in `Compare` is fine for the small version numbers that can exist.

Tests should check these points. `SupportedVersions` contains exactly `V1` and is ordered ascending by `CompareTo`. `Latest` is the same reference as the last entry. `TryParse` still rejects " 1", "01" and null, and returns the shared `V1` reference for "1". `TrySelectNewest` returns false for an empty sequence and for a sequence of only unknown strings. It returns `V1` when "1" appears anywhere, including after nulls and garbage. It throws `ArgumentNullException` when given null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Welnodor.WebPortalClient.Models
 {
@@ -12,6 +13,14 @@
         /// </summary>
         public static ApiVersion V1 { get; } = new ApiVersion("1");
         /// <summary>
+        /// All API versions known to this client, ordered from oldest to newest
+        /// </summary>
+        public static IReadOnlyList<ApiVersion> SupportedVersions { get; } = Array.AsReadOnly(new[] { V1 });
+        /// <summary>
+        /// The newest API version known to this client
+        /// </summary>
+        public static ApiVersion Latest => SupportedVersions[SupportedVersions.Count - 1];
+        /// <summary>
         /// String representation of this instance
         /// </summary>
         public string ValueAsString { get; }
@@ -29,16 +38,49 @@
         /// <returns>true if the version was successfully parsed, false if otherwise</returns>
         public static bool TryParse(string value, out ApiVersion version)
         {
-            // This is an ordinal, case-sensitive match against the only known version. null, " 1"
-            // and "01" all fail. A match returns the shared V1 instance, so ReferenceEquals
+            // This is an ordinal, case-sensitive match against the known versions. null, " 1"
+            // and "01" all fail. A match returns the shared instance, so ReferenceEquals
             // short-circuits later comparisons.
-            if(String.Equals(V1.ValueAsString, value))
-            {
-                version = V1;
-            }
-            else
-            {
-                version = null;
+            version = null;
+
+            foreach(ApiVersion candidate in SupportedVersions)
+            {
+                if(String.Equals(candidate.ValueAsString, value))
+                {
+                    version = candidate;
+                    break;
+                }
+            }
+
+            return (version is not null);
+        }
+
+        /// <summary>
+        /// Picks the newest version among <paramref name="offeredVersions"/> that this client supports
+        /// </summary>
+        /// <param name="offeredVersions"><see cref="string"/> representations of the API versions offered, for instance, by a server.
+        /// Entries that cannot be parsed are ignored</param>
+        /// <param name="version">If the method succeeds, contains the newest supported <see cref="ApiVersion"/> among
+        /// <paramref name="offeredVersions"/>, else it contains null</param>
+        /// <returns>true if at least one offered version is supported, false if otherwise</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="offeredVersions"/> is null</exception>
+        public static bool TrySelectNewest(IEnumerable<string> offeredVersions, out ApiVersion version)
+        {
+            if(offeredVersions is null)
+            {
+                throw new ArgumentNullException(nameof(offeredVersions));
+            }
+
+            version = null;
+
+            foreach(string offered in offeredVersions)
+            {
+                // Compare places null before any version, so the first supported entry always wins
+                // over the initial null.
+                if(TryParse(offered, out ApiVersion candidate) && Compare(candidate, version) > 0)
+                {
+                    version = candidate;
+                }
             }
 
             return (version is not null);
@@ -118,7 +160,8 @@
 
         /// <summary>
         /// The constructor is private, so every instance holds a string that int.Parse accepts, and
-        /// VersionAsInt relies on that.
+        /// VersionAsInt relies on that. Every instance must also be listed in SupportedVersions, oldest
+        /// first, so that TryParse can return it and Latest stays correct.
         /// </summary>
         private ApiVersion(string value)
         {
